On a ClusterablePin2Layer, code outside the library can set cluster fill colours only one size and one mode at a time, and cannot read them back. Recolouring every size refreshes all the labels and walks all the clusters again for each size. The colours the layer started with cannot be restored either.

Let callers set the normal or the highlight colours of several sizes together, with one label refresh for normal colours and one walk over the clusters. Sizes left out keep their colour, and a null set is ignored. Also let callers read either colour of a size and return both sets to their defaults. SetClusterColor and SetClusterHighlightColor must behave as they do now.

The layer keeps one style entry per cluster size in two arrays, one for normal display and one for highlight. The only public way to touch the colours is a pair of methods that each take one size and one colour. SetClusterColor compares the new colour with the stored FillColor and returns if they are equal. Otherwise it stores the colour, refreshes the labels of the whole ClusterCollection, and walks every cluster to re-style those of that size whose display mode is Normal. SetClusterHighlightColor does the same for the highlight array, except that it refreshes no labels and looks for Highlight.

That works for changing one colour, but a theme is a set of colours. An application that recolours its map calls SetClusterColor once per size, and each call that changes something repeats the label refresh and the full walk. The work grows with sizes times clusters although each cluster has exactly one size. Between calls the map also sits in a half-changed state, with some sizes in the new palette and others in the old.

Two smaller gaps belong to the same need. ClusterStyles is internal, so a caller outside the library has no way to ask the layer what colour a size has now. A settings dialog has to keep its own copy and hope it stays in step. And the starting colours come from ClusterSizeTable in the constructor, with nothing on the layer that goes back to them. Layers are handed out by id through GetClusterablePin2Layer, so the code that wants to recolour one is often probably not the code that created it, and it has no record of the earlier colours.

I want one routine that takes a display mode and a map from size to colour, and I want every public colour method to go through it. The two existing setters differ only in which array they write, which mode they look for and whether they refresh labels. All three follow from the mode, so a single parameter covers them. With the existing methods passing a map with one entry, there is one place that decides what counts as a change and which clusters are re-styled.

The simplest alternative is a plural method that loops over its entries and calls SetClusterColor for each. It would give callers a nicer signature and keep all the cost, because the refresh and the walk sit inside the single-size method. Another is a begin and end pair that postpones re-styling. That adds a state which every setter has to respect and which a caller can forget to close. Handing over the whole set at once gives the batching without any lingering state.

The parameter is an IDictionary from EClusterSize to Color. A dictionary names each size once, so there is no question of which of two colours wins, and a caller can leave sizes out. Sizes left out keep the colour they have, which lets someone change two sizes without first reading the third. An array indexed by size would force every position to be filled and would expose the internal layout.

The routine works in two steps before it touches any cluster. First it compares every entry with the stored colour and collects the sizes that differ; only then does it write. The split matters for a bad key. If the style arrays have three entries and a caller passes a new colour for size 0 together with an entry for size 7, the lookup of 7 throws IndexOutOfRangeException during the comparison, before the colour for size 0 is stored. With one combined loop, size 0 could be recoloured in the array while its clusters still showed the old colour. A lone SetClusterColor call with size 7 throws the same exception type today, from its first comparison, so existing callers see no difference.

If no size differs, the routine returns before labels or clusters are reached, which matches the current early return. When something has changed and the mode is Normal, the labels are refreshed once, after all colours are stored and before the walk, the same order SetClusterColor has now. For Highlight there is still no label refresh. I keep that asymmetry deliberately, since nothing here suggests that labels depend on the highlight colours, and adding a refresh would be a change nobody asked for.

As a worked case, take sizes 0, 1 and 2 and four clusters whose sizes are 0, 1, 2 and 0, the last of them highlighted. Giving all three sizes a new normal colour today takes three calls. They refresh the labels three times, ask for a cluster size twelve times, and re-style the clusters at indexes 0, 1 and 2. With one call carrying three entries, the labels are refreshed once, the size is read four times, and the same three clusters are re-styled. The cluster at index 3 is skipped both ways, because its mode is Highlight.

For the second case, keep those clusters and pass a normal palette in which only size 1 differs from what is stored. The changed list holds just that size, so only the cluster at index 1 is re-styled, after one label refresh. That is exactly what SetClusterColor does today for that size alone. Passing the same palette a second time finds no difference and does nothing at all.

Reading a colour back is a plain lookup in the matching array. Color is probably a value or an immutable type. If it turns out to be mutable, a caller could alter a stored colour through the returned object. The present setters already store whatever object the caller passes in, so that exposure is not new, but it is worth checking when this goes in.

Going back to the defaults uses the same sources as the constructor: ClusterSizeTable.GetColor per size for normal display and ClusterSizeTable.DefaultColor for every highlight entry. It builds both maps and sends each through its plural method. That makes at most two walks, one per mode, and a mode already at its defaults costs only the comparison. ClusterSizeTable still holds the values; what the two places must agree on is which table member serves which mode, so I note that beside the constructor code. The constructor cannot simply call the reset, since the style entries have to exist first and the collections are created only at its end.

A null map is ignored, which is a natural reading of having nothing to change and saves callers with an optional theme from checking. An empty map also ends without any work, because no changed size is found. With no clusters on the layer, a changed normal colour still refreshes the labels once and the walk has nothing to visit, as today. Code that calls the two single-size methods keeps compiling, as their signatures do not move.

Tests should pin the counts as well as the final colours. A palette with several changed normal sizes should cause one label refresh and one ApplyDisplayMode per matching cluster in Normal mode, and a highlight palette should cause no label refresh. Other cases worth fixing are a size left out keeping its colour, an unknown size leaving every stored colour alone, an unchanged palette doing nothing, and the reset restoring both sets after each has been altered. The single-size methods should be run through the same checks, because they now share the routine.

@@ -4,9 +4,9 @@
  * pin through MarkerCollection, either one index at a time or with a single SetAll call; cluster
  * settings go to ClusterCollection. Cluster fill colours are kept per cluster size in two arrays,
  * one for normal and one for selected display, indexed by the integer value of EClusterSize. When
- * a colour changes, only the clusters of that size currently shown in the matching mode are
- * re-styled. Both collections are created at the end of the constructor, after all fields and
- * style arrays exist.
+ * one or more colours of a mode change, only the clusters of those sizes currently shown in that
+ * mode are re-styled, in a single pass. Both collections are created at the end of the
+ * constructor, after all fields and style arrays exist.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.MarkerLayers.PinLayers
 {
@@ -16,6 +16,7 @@
     using Calvobex.GoogleMap.Features.Collections.ClusterCollections.PinClusterCollections;
     using Calvobex.GoogleMap.Features.Collections.MarkerCollections.PinCollections;
     using System;
+    using System.Collections.Generic;
 
     public sealed class ClusterablePin2Layer : IFeatureLayer
     {
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// One entry per EClusterSize value, indexed by (int)size. The arrays are created once, and
-        /// later only an entry's FillColor is changed.
+        /// later only an entry's FillColor is changed, always through ChangeClusterColors. Public
+        /// callers read the colours with GetClusterColor and GetClusterHighlightColor.
         /// </summary>
         internal global::ClusterDisplaySettings[] ClusterStyles
         {
@@ -77,56 +79,51 @@
 
         public void SetClusterColor(EClusterSize size, Color color)
         {
-            // Nothing happens when the size already has this fill colour, so neither the labels
-            // nor any cluster are touched.
-            if (this.ClusterStyles[(int)size].FillColor.Equals(color))
-            {
-                return;
-            }
-            this.ClusterStyles[(int)size].FillColor = color;
-            // Labels are refreshed once for the whole ClusterCollection before the loop, and only
-            // when the colour actually changed.
-            Pin2ClusterExtensions.RefreshPin2ClusterLabels(this.ClusterCollection);
-            int i = 0;
-            while (i < this.ClusterCollection.Count)
-            {
-                // Only clusters whose size equals the changed size and whose current mode is
-                // NormalMode are re-styled; a selected cluster of that size is left as it is. For
-                // example, with clusters at indexes 0, 1 and 2 where 0 and 2 have the changed size
-                // and 2 is selected, only index 0 gets ApplyDisplayMode.
-                if (Pin2ClusterExtensions.GetPin2ClusterSize(this.ClusterCollection, i) == size)
-                {
-                    var displayModeOption = this.ClusterCollection.GetDisplayMode(i);
-                    if (displayModeOption == DisplayModeOption.Normal)
-                    {
-                        this.ClusterCollection.ApplyDisplayMode(i, displayModeOption, size);
-                    }
-                }
-                i++;
-            }
+            this.ChangeClusterColors(DisplayModeOption.Normal, new Dictionary<EClusterSize, Color> { { size, color } });
         }
 
         public void SetClusterHighlightColor(EClusterSize size, Color color)
         {
-            if (this.ClusterHighlightStyles[(int)size].FillColor.Equals(color))
-            {
-                return;
-            }
-            // Mirrors SetClusterColor for the selected-mode array, but refreshes no labels and
-            // re-styles only clusters of that size currently in SelectedMode.
-            global::ClusterDisplaySettings clusterDisplaySettings = this.ClusterHighlightStyles[(int)size];
-            clusterDisplaySettings.FillColor = color;
-            for (int i = 0; i < this.ClusterCollection.Count; i++)
-            {
-                if (Pin2ClusterExtensions.GetPin2ClusterSize(this.ClusterCollection, i) == size)
-                {
-                    var displayModeOption = this.ClusterCollection.GetDisplayMode(i);
-                    if (displayModeOption == DisplayModeOption.Highlight)
-                    {
-                        this.ClusterCollection.ApplyDisplayMode(i, displayModeOption, size);
-                    }
-                }
-            }
+            this.ChangeClusterColors(DisplayModeOption.Highlight, new Dictionary<EClusterSize, Color> { { size, color } });
+        }
+
+        /// <summary>
+        /// Sets the colours of several sizes at once. Sizes left out keep theirs; null is ignored.
+        /// </summary>
+        public void SetClusterColors(IDictionary<EClusterSize, Color> colors)
+        {
+            this.ChangeClusterColors(DisplayModeOption.Normal, colors);
+        }
+
+        public void SetClusterHighlightColors(IDictionary<EClusterSize, Color> colors)
+        {
+            this.ChangeClusterColors(DisplayModeOption.Highlight, colors);
+        }
+
+        public Color GetClusterColor(EClusterSize size)
+        {
+            return this.ClusterStyles[(int)size].FillColor;
+        }
+
+        public Color GetClusterHighlightColor(EClusterSize size)
+        {
+            return this.ClusterHighlightStyles[(int)size].FillColor;
+        }
+
+        /// <summary>
+        /// Returns the normal and the highlight colours to the values a new layer starts with.
+        /// </summary>
+        public void ResetClusterColors()
+        {
+            Dictionary<EClusterSize, Color> colors = new Dictionary<EClusterSize, Color>();
+            Dictionary<EClusterSize, Color> highlightColors = new Dictionary<EClusterSize, Color>();
+            foreach (EClusterSize size in Enum.GetValues(typeof(EClusterSize)))
+            {
+                colors[size] = ClusterSizeTable.GetColor(size);
+                highlightColors[size] = ClusterSizeTable.DefaultColor;
+            }
+            this.SetClusterColors(colors);
+            this.SetClusterHighlightColors(highlightColors);
         }
 
         public Pin2DisplaySettings MarkerDisplaySettings
@@ -205,6 +202,7 @@
             {
                 // Normal styles take their per-size colour from ClusterSizeTable.GetColor, while
                 // every highlight style starts with the same ClusterSizeTable.DefaultColor.
+                // ResetClusterColors goes back to these values and has to use the same sources.
                 ClusterStyles[(int)clusterSize] = new global::ClusterDisplaySettings
                 {
                     ClusterSize = clusterSize,
@@ -233,8 +231,8 @@
             {
                 FillColor = DisplaySettings.Color.LightBlue
             };
-            // The collections are created last. Every setter reads them, so none may be called
-            // before this point.
+            // The collections are created last. Every setter and ResetClusterColors read them, so
+            // none may be called before this point.
             this.MarkerCollection = new ClusterablePin2Collection(this);
             this.ClusterCollection = new ClusterablePin2ClusterCollection(this);
         }
@@ -420,5 +418,49 @@
                     this.MarkerCollection.SetAllZIndex(this.ZIndex);
             }
         }
+
+        private void ChangeClusterColors(DisplayModeOption mode, IDictionary<EClusterSize, Color> colors)
+        {
+            if (colors == null)
+            {
+                return;
+            }
+            global::ClusterDisplaySettings[] styles =
+                mode == DisplayModeOption.Highlight ? this.ClusterHighlightStyles : this.ClusterStyles;
+            // Every size is looked up before any colour is stored, so a size without a style entry
+            // throws while all colours are still unchanged.
+            List<EClusterSize> changedSizes = new List<EClusterSize>();
+            foreach (KeyValuePair<EClusterSize, Color> entry in colors)
+            {
+                if (!styles[(int)entry.Key].FillColor.Equals(entry.Value))
+                {
+                    changedSizes.Add(entry.Key);
+                }
+            }
+            if (changedSizes.Count == 0)
+            {
+                return;
+            }
+            foreach (EClusterSize size in changedSizes)
+            {
+                styles[(int)size].FillColor = colors[size];
+            }
+            // Labels are refreshed once for the whole ClusterCollection before the loop, and only
+            // when a normal colour actually changed.
+            if (mode == DisplayModeOption.Normal)
+            {
+                Pin2ClusterExtensions.RefreshPin2ClusterLabels(this.ClusterCollection);
+            }
+            for (int i = 0; i < this.ClusterCollection.Count; i++)
+            {
+                // Only clusters of a changed size that are currently shown in the given mode are
+                // re-styled; a highlighted cluster is left as it is when normal colours change.
+                EClusterSize clusterSize = Pin2ClusterExtensions.GetPin2ClusterSize(this.ClusterCollection, i);
+                if (changedSizes.Contains(clusterSize) && this.ClusterCollection.GetDisplayMode(i) == mode)
+                {
+                    this.ClusterCollection.ApplyDisplayMode(i, mode, clusterSize);
+                }
+            }
+        }
     }
 }
